DisableControl stops movement and shooting, but the local player's gyro and first-person input controllers keep running, so the player can still steer or look around while control is meant to be off. Freeze that input too, and have EnableControl bring back exactly what was active before.

DisableControl only sets enabled to false on m_Movement and m_Shooting, and EnableControl sets the same two back to true. The instance also carries GyroPlayerNewController and FpsController, which take the player's input separately from those two components. Nothing in either method touches them, so on the local copy they keep responding while control is supposed to be off. That defeats the purpose of the call, most visibly between rounds.

Switching both controllers on in EnableControl would be simple but wrong. A device probably uses only one of them, and blindly enabling the other would give the player two competing input sources. So I remember, per controller, whether DisableControl is what turned it off, and restore only that. I limit this to m_IsLocalPlayer because remote copies should never have live input controllers. Their setup probably switches those off already, and EnableControl must not undo it.

Repeated calls need care. Suppose the gyro controller is enabled and the FPS one is not. Today, after DisableControl the gyro controller is still enabled. With the change, the first DisableControl records true for gyro and false for FPS, then turns both off. A second DisableControl sees gyro already off, so the record has to accumulate rather than be overwritten, or the true would be lost and the player would stay frozen. EnableControl then yields gyro on, FPS off. It also clears both records, so a controller that something else turns off later is not revived by an old value. Calling EnableControl with nothing recorded leaves both controllers as they are.

A test should pin that sequence, including the doubled disable, plus a remote manager whose controllers stay off through a disable and enable pair. The two records are private, so they add nothing to the inspector. It still has to be checked that neither controller does something unwelcome when it is disabled, such as releasing the cursor.

@@ -20,6 +20,10 @@
     [HideInInspector] public string m_PlayerName;
     [HideInInspector] public int m_LocalPlayerID;
     [HideInInspector] public bool m_IsLocalPlayer;
+
+    // Which input controllers DisableControl switched off, so EnableControl restores only those.
+    private bool m_RestoreGyro;
+    private bool m_RestoreFps;
 
     public TankMovement m_Movement;                      
     public TankShooting m_Shooting;                      
@@ -76,12 +80,31 @@
     {
         m_Movement.enabled = false;
         m_Shooting.enabled = false;
+
+        if (m_IsLocalPlayer)
+        {
+            GyroPlayerNewController gyro = m_Instance.GetComponent<GyroPlayerNewController>();
+            FpsController fps = m_Instance.GetComponent<FpsController>();
+            // Accumulate, so a second call in a row does not forget what the first switched off.
+            m_RestoreGyro |= gyro.enabled;
+            m_RestoreFps |= fps.enabled;
+            gyro.enabled = false;
+            fps.enabled = false;
+        }
     }
 
     public void EnableControl()
     {
         m_Movement.enabled = true;
         m_Shooting.enabled = true;
+
+        if (m_IsLocalPlayer)
+        {
+            m_Instance.GetComponent<GyroPlayerNewController>().enabled |= m_RestoreGyro;
+            m_Instance.GetComponent<FpsController>().enabled |= m_RestoreFps;
+            m_RestoreGyro = false;
+            m_RestoreFps = false;
+        }
         
         m_Movement.ReEnableParticles();
     }
